The GUIElement SendMessageUpwards block always delivers its message to the element's own game object first and then to its ancestors. A graph that handles a message on the element and wants to pass it further up under the same name therefore triggers its own handler again. Let the graph author choose how many parents above the element the message starts, and hand that number on as an output like the other inputs. Leaving it unset must behave as today. A negative number, or one that goes past the top of the hierarchy, should fire Error with a message saying why, and send nothing.

The block makes one call, SendMessageUpwards on the element itself, with the method name, value and options taken from its inputs. As the comment above that call says, the message goes to the element's game object and then through each ancestor. The graph has no say in where that climb begins, because the starting point is fixed by which object the call is made on.

That is awkward for the thing an upward message is most useful for, which is relaying. Suppose the element has a handler called OnClose that does some local work and then wants its panel to know. If the handler's graph reaches this block with methodName set to OnClose, the first receiver is the very handler that is running, so it enters itself again. The author can only escape by inventing a second message name, or by keeping a flag in the graph to break the loop. The engine call is doing its job; what is missing is a starting point that the author can move.

I want an integer input, levelsUp, that counts parents above the element. A plain skip-self switch would solve the OnClose case, but a number costs hardly more code and also covers elements nested under a purely structural parent that should be passed over too. I prefer counting to asking for a starting Transform, since a graph that already has that Transform has little need to go through the element at all.

For delivery I keep SendMessageUpwards and only change the object it is called on. The alternative is to walk the parents myself and call SendMessage on each, but that would alter what the options mean: with RequireReceiver, every object without a handler would complain, whereas the upward call only needs a receiver somewhere along the way. Calling the same method on the chosen Transform leaves that judgement with the engine.

Take a hierarchy of Root, Panel and Button, with the element on Button and methodName OnClose. Today the message is offered to Button, Panel and Root, whatever the author wants. With levelsUp at 1 the climb moves once, the call is made on Panel's Transform, and only Panel and Root are offered it. With 2 it begins at Root. With 0 no step is taken, so the start is Button's own Transform, which belongs to the same game object as the element, and the same three objects are offered the message as now.

With levelsUp at 3 in that hierarchy, the third step goes from Root to a null parent. I treat that as an error instead of quietly starting at Root, because clamping would deliver to an object the author meant to skip. Doing nothing and leaving through the normal trigger would hide a miscounted hierarchy. The Error trigger already exists for a missing target, so I use it again with a message that includes the requested number. I avoid a new trigger, since blocks in saved graphs may well not have it registered. A negative count has no meaning and gets its own message. Both checks come before the send, so a failed run reaches no receiver and writes none of the copied outputs.

An unset input needs care, because casting a null to int throws. Graphs built before this input exists will probably give null there, so null becomes zero and keeps today's behaviour. Any other value is cast directly, just as options is, so a value of the wrong type fails loudly instead of being taken for zero. I write the resolved number to the matching output, which means an unset input comes out as 0. One thing still has to be checked: that the runtime supplies the new Variable fields when it loads an older graph, as it presumably does for the existing ones.

The new pair of fields goes after the options pair, so the existing parameters keep their order. The result output still holds the element, not the object where the message started, because graphs may chain on it. The description attribute and the header comment both list what the block takes and does, so they have to mention the new number. The comment on the call also needs rewording, since it says the element's game object is always the first stop.

Tests should use that three-object hierarchy with a recording handler on each object. They should pin the receivers for unset, 0, 1 and 2, and check that 3 and -1 fire Error with their respective messages and reach nobody. Another case worth having is a handler on Button that relays its own message name with levelsUp at 1 and runs exactly once. With RequireReceiver and a handler only on Root, starting from Panel should raise no complaint.

@@ -1,8 +1,10 @@
 /*
  * Wraps GUIElement.SendMessageUpwards with a method name, a value and send options as a visual
- * logic block. In validates the target and fires Error if it is absent. Otherwise it makes the
- * call, copies the three inputs to their outputs, stores the target in result and fires the
- * parameterless trigger.
+ * logic block. In validates the target and fires Error if it is absent. levelsUp says how many
+ * parents above the element the message starts, zero or unset being the element itself; Error
+ * also fires if it is negative or runs past the top of the hierarchy. Otherwise it makes the
+ * call, copies the four inputs to their outputs (an unset levelsUp as zero), stores the target in
+ * result and fires the parameterless trigger.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -12,7 +14,7 @@
   using UnityEngine;
   
   [VisualLogicBlock("SendMessageUpwards", "UnityEngine/GUIElement", ParentName="[Inherited] GUIElement Do")]
-  [VisualLogicBlockDescription("GUIElement.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - GUIElement Instance (GUIElement)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+  [VisualLogicBlockDescription("GUIElement.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - GUIElement Instance (GUIElement)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n - levelsUp (Int32), parents to climb before sending\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n - levelsUp (Int32)\r\n")]
   [Obsolete]
   public class GUIElementSendMessageUpwardsDo : LogicBlock
   {
@@ -35,6 +37,11 @@
     [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
     public Variable optionsOut;
 
+    [Parameter(VariableType.Input, typeof(int), Name = "levelsUp")]
+    public Variable levelsUpIn;
+    [Parameter(VariableType.Output, typeof(int), Name = "levelsUp")]
+    public Variable levelsUpOut;
+
     public Variable result;
     public override void OnInitializeDefaultData()
     {
@@ -56,14 +63,33 @@
       }
 
 
-      // The call goes to the element's game object and then up through each ancestor; unlike
+      // An unset levelsUp counts as zero, which starts at the element itself.
+      object levelsValue = levelsUpIn.Value;
+      int levelsUp = levelsValue == null ? 0 : (int)levelsValue;
+      if (levelsUp < 0)
+      {
+        errorMessage.Value = "levelsUp is negative";
+        ActivateTrigger("Error");
+        return;
+      }
+
+      Transform start = ClimbParents(g.transform, levelsUp);
+      if (start == null)
+      {
+        errorMessage.Value = "GUIElement Instance has fewer than " + levelsUp + " ancestors";
+        ActivateTrigger("Error");
+        return;
+      }
+
+      // The call goes to the start's game object and then up through each ancestor; unlike
       // BroadcastMessage, it visits no children.
-      g.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+      start.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
 
 
       methodNameOut.Value = methodNameIn.Value;
       valueOut.Value = valueIn.Value;
       optionsOut.Value = optionsIn.Value;
+      levelsUpOut.Value = levelsUp;
 
       // result is written last before the trigger and holds the target.
       result.Value = g;
@@ -71,5 +97,16 @@
 
       ActivateTrigger();
     }
+
+    // Moves the given number of parents up from origin; null if the hierarchy ends first.
+    private static Transform ClimbParents(Transform origin, int levels)
+    {
+      Transform current = origin;
+      for (int i = 0; i < levels && current != null; i++)
+      {
+        current = current.parent;
+      }
+      return current;
+    }
   }
 }
